The action types that a workflow can use are fixed the first time anyone asks for them. If an assembly with actions is loaded after that, for example as a plugin, its actions stay unknown until the process restarts, and template rows that name them are skipped. Actions from assemblies loaded later should become usable without a restart, and types already known must keep precedence. In addition, one generic action whose constraints do not accept the key type currently makes the whole discovery throw. Such an action should simply be unavailable, while all others keep working.

ActivityActionHelperConfigurationService decides once what exists. ActionTypes is actionTypes ??= Discover(), and Discover walks the non-dynamic assemblies that AppDomain.CurrentDomain.GetAssemblies() returns at that moment. As soon as the field is set, no later read looks at the domain again. The summary on the property admits this: assemblies loaded after the first read are never seen. The example program registers the service as a singleton, so there the first answer lasts for the life of the process.

.NET loads assemblies when they are needed, so the outcome depends on timing. Suppose the first workflow step completes and its rows are matched, and only then does the host load an assembly with an action named Plugin.SendAction. A row naming Plugin.SendAction goes through FirstOrDefault over the old set, gets null, and is skipped as an action with no match. Had the same assembly been loaded a moment before the first read, the same row would have found its type. An administrator looking at the template would have no way to tell the two situations apart.

The repair is to let each read ask which loaded assemblies have not been scanned yet, and to scan only those. On the first read that is every non-dynamic assembly, so the first answer covers the same assemblies as today. On a later read with nothing new, the existing collection is returned as it is. In the Plugin.SendAction case, the next read finds one unscanned assembly, appends its action to the known ones, and the row gets its type.

I consider two alternatives. Subscribing to AppDomain.AssemblyLoad would avoid asking on every read, but the event is process-wide, so it would keep the service alive unless something unsubscribes it, and the handler would run in the middle of someone else's load. A public refresh method would put the burden on the host, which would have to know when a plugin arrives, and it would widen an interface that others may implement. Comparing at read time needs neither, and it also picks up assemblies that the scan itself causes to load, on the following read.

The cost is a GetAssemblies call and one lookup per assembly on each read. RunActions reads ActionTypes once for every action row, so this happens a handful of times per completed step, next to the work of the actions themselves. I leave that per-row read in place on purpose. If the first action in a sequence loads an assembly, the second row can then name an action from it. The comment above the lookup should say so, since somebody might otherwise move the read out of the loop.

The service now has state that changes over time, so concurrent reads need more care than ??= gives. Today two simultaneous first reads may both scan, and the last assignment wins, which is harmless because both results are complete. With incremental scans, two readers that each add a different assembly could overwrite each other, and the lost assembly would still be marked as scanned. A lock around the comparison, the scan and the bookkeeping rules that out. It also means a reader may wait for a scan in progress, which I accept because scans after the first are small.

A collection that has been handed out must not grow while somebody enumerates it. Discover therefore starts from a copy of the known types and returns a new collection, and the field is replaced as a whole. A caller in the middle of FirstOrDefault keeps its own consistent snapshot. Copying is cheap, because it happens only when there is something new to scan.

Order matters too, because a full name can match more than one type, for instance when two load contexts each hold a copy of the same assembly. At present the order of a HashSet decides, and that order is not a documented guarantee. I switch to a List, with the known types first and new ones behind them. An assembly loaded later then cannot take a name away from an action that is already in use. Nothing is lost by giving up the set, because each assembly is scanned once and each of its types is visited once, so no type can enter twice.

Remembering the scanned assemblies in an ordinary HashSet of Assembly would have a side effect. The service would hold a strong reference to every assembly in the process, and one from a collectible AssemblyLoadContext could then no longer be unloaded, even if it contains no action at all. A ConditionalWeakTable keyed by the assembly records the same fact without keeping the assembly alive. Assemblies that do contribute actions are still held through their types, as they are today. This needs the System.Runtime.CompilerServices namespace.

Scanning late arrivals makes one existing weakness more serious. MakeGenericType throws an ArgumentException when TKey breaks the constraints of a generic action, and at present that ends the scan. Take an action Foo<T> with the constraint where T : class and an int key: today the first read throws, the field stays unset, and every following read throws again. With rescans, a plugin carrying such a class would break a system that was already running well, because every read after its arrival would fail.

I therefore catch the ArgumentException around that single call and leave the type out. With the int key, Foo<T> is then absent from ActionTypes while the other actions are present, and a row that names it is treated like any other row with no match. This is a visible change: a host that used to get an exception now gets a skipped row. I think that is right, because the action can never run for this key, and open definitions with two or more parameters are already dropped in the same way.

Other failures should still surface, so the catch stays narrow. Assemblies are marked as scanned only after Discover has returned. If a scan throws for some other reason, neither its partial result nor its marks are kept, and the next read tries the same assemblies again, which matches how an unset field behaves now.

Tests should pin down the late arrival first: read ActionTypes, load a second assembly that contains an action, read again, and expect the new type behind all the earlier ones. The collection from the first read must have kept its count. Another test should declare a discoverable generic action constrained to reference types and check that a service for int returns the other actions without throwing. Two reads with no load in between should return the same instance, although a test host may load assemblies on its own, so that check should repeat until the domain is quiet.

@@ -1,6 +1,7 @@
 /*
  * Runs the actions attached to a template activity. The configuration service finds the eligible
- * action classes in the loaded assemblies, lazily on the first read of ActionTypes.
+ * action classes in the loaded assemblies, lazily: the first read of ActionTypes scans them all,
+ * and a later read scans the assemblies that were loaded in the meantime.
  * ActivityActionHelper loads the template activity's action rows ordered by Sequence and matches
  * each row's TypeFullName against those types, logging and skipping rows with no match. It creates
  * each remaining action through the service provider with a settings object holding the workflow,
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Talrenia.Workflow.Actions;
 using Talrenia.Workflow.Data;
 
@@ -20,29 +22,63 @@
 /// </summary>
 public interface IActivityActionHelperConfigurationService<TKey> where TKey : struct, IEquatable<TKey>
 {
+    /// <summary>
+    /// The action types known at the time of the read. A later read may return another collection
+    /// with more types, so a caller that wants the current ones reads the property again. If two
+    /// types have the same full name, the earlier one in the collection is used.
+    /// </summary>
     IReadOnlyCollection<ActionTypeWrapper> ActionTypes { get; }
 }
 
 /// <summary>
 /// Finds the actions in the loaded assemblies: every concrete IActivityAction marked with
-/// ActivityActionAttribute whose AutoDiscover is set; a generic action is closed over TKey.
+/// ActivityActionAttribute whose AutoDiscover is set; a generic action is closed over TKey, and is
+/// left out if its constraints do not allow TKey. Assemblies loaded later are picked up as well.
 /// </summary>
 public class ActivityActionHelperConfigurationService<TKey> : IActivityActionHelperConfigurationService<TKey>
     where TKey : struct, IEquatable<TKey>
 {
-    private IReadOnlyCollection<ActionTypeWrapper> actionTypes;
+    private readonly object scanLock = new();
+
+    // The keys are the assemblies already scanned; the values mean nothing. The keys are held
+    // weakly, so that a collectible assembly without actions can still be unloaded.
+    private readonly ConditionalWeakTable<Assembly, object> scannedAssemblies = new();
+
+    private IReadOnlyCollection<ActionTypeWrapper> actionTypes = Array.Empty<ActionTypeWrapper>();
 
     /// <summary>
-    /// Scans on first read and keeps the result, so action assemblies loaded after that read are
-    /// never seen. Two first reads at the same moment may each scan, and the set assigned last is
-    /// kept.
+    /// Each read scans the loaded assemblies that no earlier read has scanned, so the first read
+    /// scans them all and a read with nothing new returns the same collection again. A collection
+    /// that was returned never changes. Reads at the same moment wait for each other.
     /// </summary>
-    public IReadOnlyCollection<ActionTypeWrapper> ActionTypes => actionTypes ??= Discover();
+    public IReadOnlyCollection<ActionTypeWrapper> ActionTypes
+    {
+        get
+        {
+            lock (scanLock)
+            {
+                var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !a.IsDynamic && !scannedAssemblies.TryGetValue(a, out _))
+                    .ToList();
+                if (newAssemblies.Count > 0)
+                {
+                    // The assemblies are marked only after the scan has succeeded. If it throws,
+                    // the next read tries the same ones again.
+                    actionTypes = Discover(newAssemblies, actionTypes);
+                    foreach (var assembly in newAssemblies)
+                        scannedAssemblies.Add(assembly, new object());
+                }
+                return actionTypes;
+            }
+        }
+    }
 
-    private static IReadOnlyCollection<ActionTypeWrapper> Discover()
+    // Returns a new list with the known types first and the types found in the given assemblies
+    // after them, so a type found later never takes precedence over a known one.
+    private static IReadOnlyCollection<ActionTypeWrapper> Discover(IReadOnlyCollection<Assembly> assemblies, IReadOnlyCollection<ActionTypeWrapper> known)
     {
-        var result = new HashSet<ActionTypeWrapper>();
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+        var result = new List<ActionTypeWrapper>(known);
+        foreach (var assembly in assemblies)
         {
             Type[] types;
             // When some types in an assembly fail to load, the ones that did load are still
@@ -57,8 +93,14 @@
                     continue;
                 // A generic definition with one type parameter is closed over TKey; for example, a
                 // Foo<> action becomes Foo<int> for an int key. MakeGenericType throws if TKey
-                // breaks the action's constraints, which fails the whole scan.
-                var actionType = type.IsGenericTypeDefinition && type.GetGenericArguments().Length == 1 ? type.MakeGenericType(typeof(TKey)) : type;
+                // breaks the action's constraints; such an action can never run for this key, so
+                // it is left out and the scan goes on.
+                var actionType = type;
+                if (type.IsGenericTypeDefinition && type.GetGenericArguments().Length == 1)
+                {
+                    try { actionType = type.MakeGenericType(typeof(TKey)); }
+                    catch (ArgumentException) { continue; }
+                }
                 // Definitions with two or more type parameters stay open and are dropped here.
                 if (!actionType.ContainsGenericParameters)
                     result.Add(new ActionTypeWrapper(actionType, attribute));
@@ -98,7 +140,8 @@
         {
             // Closed generic types are compared by their definition's full name, so a row names a
             // generic action by that name, including its arity suffix such as `1. If several types
-            // match, the set's order decides which one is taken.
+            // match, the first one in ActionTypes is taken. ActionTypes is read again for each row,
+            // so a row can also name an action from an assembly that an earlier action has loaded.
             var actionType = configurationService.ActionTypes.FirstOrDefault(a =>
                 (a.Type.IsGenericType ? a.Type.GetGenericTypeDefinition().FullName : a.Type.FullName) == action.TypeFullName);
             if (actionType == null)
